Log files are meant to be one per day, but the day is chosen only when the process starts. An app left running past midnight keeps filling yesterday's file, and files from past days are never cleaned up, so they pile up on the device. Each line should land in the file for the day it is written, and log files untouched for more than two weeks should go away on their own. Reading the logs must still return everything since the start day, clearing must empty all of that, and simultaneous log calls must not cost each other lines.

The file name is settled in the static constructor. It creates the logs folder, stamps DateTime.Now as yyMMdd, and stores the result in _logPath. Log then appends to _logPath for as long as the process lives. The name therefore records the day the process started, while the timestamp inside each line records the moment of writing, and after midnight the two disagree.

A concrete case shows it. Suppose the process starts on 14 March 2024 at 23:58. The constructor yields log240314.txt. A line logged at 00:05 on 15 March carries a 15 March timestamp, yet it goes into log240314.txt, and log240315.txt does not exist until some later start. With the new lines, Log takes the time once, passes its date to RollOver, sees that it differs from _logDay, and switches _logPath to log240315.txt before appending. The stamp and the file name come from the same value, so they cannot fall on different sides of midnight.

The second half of the need is that nothing in the constructor or the write path ever deletes a file. Every day on which the app starts can leave one more log behind, and reading only touches the current path, so those leftovers serve no one inside this class. A change of day is the natural moment to clean up, and since the constructor goes through the same RollOver, a start is one too. That matters because a phone app probably restarts far more often than it survives midnight.

The simplest fix would be to compute the path afresh on every write and leave the rest alone. I reject that because of the readers. GetLogs today returns everything in the start-day file, including what is written after midnight. If only the path moved, a report made at 00:10 would contain ten minutes of history and lose the evening that led up to it. I know that the feedback page asks for the last 1000 * 5 characters and that an error attachment takes the whole text, so both would quietly get less.

So the class remembers which files this process has used, in _sessionPaths, and GetLogs joins them oldest first. In the example above it returns the text of log240314.txt followed by that of log240315.txt, which is the same text a single file would have held. The existing tail cut then applies to the joined string as it does now.

I walk the list from the newest file backwards and stop once enough characters are in hand. Say the 15 March file holds 1200 characters and the 14 March file 9000, with maxSize 5000. The first read gives 1200, which is short, so the older file is put in front, making 10200, and the cut keeps the last 5000: 3800 from the evening and all 1200 from after midnight. If the newer file alone held 6000, the older one would not be opened at all.

Clearing has to follow the same set. The present code empties _logPath only, and the logs page both clears and shows the log, so emptying just the new day's file would leave the previous evening on display after the user asked for it to go. Clear therefore empties every file the process has used. It still empties rather than deletes, for the reason its comment already gives.

Missing files need some care. After a roll-over, or on a fresh install, a path can be in the list with no file behind it yet. GetSessionPaths skips those, but when none exists it hands back the current path. That keeps two present behaviours: reading with no file still fails inside File.ReadAllText and is left to HandleExceptions on the public method, and clearing still creates an empty file.

For the clean-up I judge age by last write time and not by parsing the name. The stamp is formatted with the current culture, just like the timestamp in the line, and under a culture with another calendar the two-digit year is not the Gregorian one. If the device language changes between runs, parsing could take a fresh file for one from decades ago. The write time has no such trouble, and the names on disk stay exactly as they are.

The limit is fourteen days before the current date. On 15 March 2024 the cutoff is midnight at the start of 1 March, so a file last written on 29 February goes and one written on 1 March stays. Files in _sessionPaths are exempt whatever their age, so a process that somehow runs for weeks still returns its full log. The search pattern is limited to names of the log stamp's shape, so anything else kept in the folder is left alone.

Deleting must never get in the way of logging. DeleteExpiredLogs swallows its own failures, because an exception from it inside Log would drop the line being written, and one inside the static constructor would make the whole class unusable. If a file cannot be deleted, the next start or the next change of day tries again.

Switching files brings shared state that several threads can touch: the day, the path and the list. Two calls arriving just after midnight could otherwise see the new day with the old path. I put one lock around the roll-over together with the append, and the same lock around reading and clearing. It has a welcome side effect. At present, two threads appending at once can collide on the open file, and the empty catch in Log then loses one of the lines; with the lock they wait for each other. The console echo stays outside the lock but after the append, so it is still skipped when the append fails.

One limit I accept is a clock that moves backwards, for instance after flying west across midnight. RollOver compares for a different day, not a later one, so writing returns to the earlier day's file, and those lines then sit before the later day's lines in GetLogs. Rolling only forwards would keep the order, but it would pin the process to a wrong file after a mistaken future date is corrected. A clock set far ahead also makes older files look expired, which I think is tolerable for diagnostic logs. LogPath keeps its type and simply names the file in use, so anyone who stores it for a long time should probably read it again instead.

A test should pin down the day change with explicit dates, which is possible because RollOver takes the day as an argument, though being private it would have to be reached by reflection. Useful checks are that two days give two files and a joined read in order, that the tail spans both when the newer one is short, that Clear leaves both empty, that a stale file outside the session disappears while one written exactly at the cutoff stays, and that many parallel Log calls all leave their line.

@@ -2,11 +2,13 @@
  * Writes timestamped lines to a per-day text file under the app data directory and echoes them to
  * the console. The public methods pass work to private ilo_ methods. Debug writes only while
  * IsDebugMode is set, and that flag is read from or written to the local user profiles. Error also
- * passes exceptions to AC.TrackError when IsTrackErrors is on. The static constructor fixes the
- * file path once, so a process that runs past midnight keeps writing to the file named for the day
- * it started.
+ * passes exceptions to AC.TrackError when IsTrackErrors is on. The file is chosen by the day a line
+ * is written, so a process that runs past midnight moves on to a new file. GetLogs and Clear cover
+ * every file the process has used since it started. Files that have not been written to for more
+ * than DAYS_TO_KEEP days are deleted at start and at each change of day.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using SolvaVan.DAL;
@@ -18,7 +20,21 @@
     [System.Diagnostics.DebuggerStepThrough]
     public abstract class Logger
     {
+        // Log files last written before this many days ago are deleted.
+        const int DAYS_TO_KEEP = 14;
+
+        // Guards the day, the path, the session list and every access to the log files, so that a
+        // change of day cannot fall between choosing a file and writing to it.
+        static readonly object _sync = new object();
+        // Files this process has used, in the order it first turned to them.
+        static readonly List<string> _sessionPaths = new List<string>();
+        static readonly string _logsDirectory;
+        static DateTime _logDay;
         static string _logPath;
+
+        /// <summary>
+        /// Path of the log file in use. It changes with the first line written on a new day.
+        /// </summary>
         public static string LogPath => _logPath;
         public static bool IsTrackErrors { get; set; }
         public static bool IsDebugMode { get; set; }
@@ -34,12 +50,16 @@
         static Logger()
         {
             // The logs folder must exist before the first File.AppendAllText, which does not
-            // create directories; the yyMMdd stamp gives one file per day of process start.
-            Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, "logs"));
-            _logPath = Path.Combine(FileSystem.AppDataDirectory, "logs", "log" + DateTime.Now.ToString("yyMMdd") + ".txt");
-
-        }
-
+            // create directories.
+            _logsDirectory = Path.Combine(FileSystem.AppDataDirectory, "logs");
+            Directory.CreateDirectory(_logsDirectory);
+            RollOver(DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Returns the log from the day the process started up to now, oldest line first, cut to
+        /// the newest maxSize characters.
+        /// </summary>
         [HandleExceptions]
         public static string GetLogs(int maxSize = int.MaxValue)
         {
@@ -60,8 +80,8 @@
 
         /// <summary>
         /// Adds the exception's full ToString text after the message, then writes "[time]: LEVEL:
-        /// message" to the file and the console; any failure is caught and dropped, so a logging
-        /// call does not throw into its caller.
+        /// message" to the file of the current day and to the console; any failure is caught and
+        /// dropped, so a logging call does not throw into its caller.
         /// </summary>
         public static void Log(string msg, Exception ex = null, string level = "INFO")
         {
@@ -69,10 +89,18 @@
             {
                 if (ex != null)
                     msg += Environment.NewLine + ex;
-                // DateTime.Now.ToString() uses the current culture's format, so the timestamp
-                // layout follows the device locale.
-                string str = "[" + DateTime.Now.ToString() + "]: " + level + ": " + msg + Environment.NewLine;
-                File.AppendAllText(_logPath, str);
+                string str;
+                lock (_sync)
+                {
+                    // One reading of the clock serves both the file name and the timestamp, so a
+                    // line never lands in the file of another day.
+                    var now = DateTime.Now;
+                    RollOver(now.Date);
+                    // now.ToString() uses the current culture's format, so the timestamp layout
+                    // follows the device locale.
+                    str = "[" + now.ToString() + "]: " + level + ": " + msg + Environment.NewLine;
+                    File.AppendAllText(_logPath, str);
+                }
                 Console.WriteLine(str);
             }
             catch
@@ -85,9 +113,16 @@
         {
             try
             {
-                // The file is emptied rather than deleted, so the path stays valid for later
-                // appends.
-                File.WriteAllText(_logPath, "");
+                lock (_sync)
+                {
+                    // Everything GetLogs would return is cleared, not only the current day. The
+                    // files are emptied rather than deleted, so the paths stay valid for later
+                    // appends.
+                    foreach (var path in GetSessionPaths())
+                    {
+                        File.WriteAllText(path, "");
+                    }
+                }
             }
             catch
             {
@@ -126,7 +161,17 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static string ilo_GetLogs(int maxSize = int.MaxValue)
         {
-            var str = File.ReadAllText(_logPath);
+            var str = "";
+            lock (_sync)
+            {
+                // Goes from the newest file backwards and stops as soon as there is enough text,
+                // so a short tail does not read the files of earlier days.
+                var paths = GetSessionPaths();
+                for (int i = paths.Count - 1; i >= 0 && str.Length < maxSize; i--)
+                {
+                    str = File.ReadAllText(paths[i]) + str;
+                }
+            }
             // Keeps the newest tail: with maxSize 1000 and a 5000-character log, characters 4000
             // to 4999 are returned.
             if (str.Length > maxSize)
@@ -136,6 +181,20 @@
 
 
             return str;
+        }
+
+        /// <summary>
+        /// Lists the existing files this process has used, oldest first. When none exists yet, the
+        /// current path is returned alone. Call it with _sync held.
+        /// </summary>
+        private static List<string> GetSessionPaths()
+        {
+            var paths = _sessionPaths.Where(p => File.Exists(p)).ToList();
+            if (paths.Count == 0)
+            {
+                paths.Add(_logPath);
+            }
+            return paths;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -190,5 +249,48 @@
 
             }
         }
+
+        /// <summary>
+        /// Switches to the file of the given day if another day's file is in use, and deletes
+        /// expired files on that occasion. Call it with _sync held.
+        /// </summary>
+        private static void RollOver(DateTime day)
+        {
+            if (day == _logDay)
+            {
+                return;
+            }
+
+            _logDay = day;
+            _logPath = Path.Combine(_logsDirectory, "log" + day.ToString("yyMMdd") + ".txt");
+            // The clock can go back to a day that was already used.
+            if (!_sessionPaths.Contains(_logPath))
+            {
+                _sessionPaths.Add(_logPath);
+            }
+            DeleteExpiredLogs(day);
+        }
+
+        private static void DeleteExpiredLogs(DateTime day)
+        {
+            try
+            {
+                // The age comes from the last write, not from the name: the yyMMdd stamp follows
+                // the calendar of the culture that was current when the file was named.
+                var cutoff = day.AddDays(-DAYS_TO_KEEP);
+                foreach (var path in Directory.GetFiles(_logsDirectory, "log??????.txt"))
+                {
+                    if (!_sessionPaths.Contains(path) && File.GetLastWriteTime(path) < cutoff)
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+            catch
+            {
+                // A failed clean-up must not cost the line being logged; the next start or change
+                // of day tries again.
+            }
+        }
     }
 }
